After the first prompt plays, the child hears the animal's name only once. If they hesitate or miss it, nothing repeats it unless a trigger collision happens to occur. When the player has been idle for a while between shots, the current prompt should play again by itself. Designers need to be able to set that delay or turn the reminder off, and it must never talk over other audio or play after the round is finished.

Today the prompt for `targetName` is played by `showVoice` in only three situations. The first is the end of the intro in `game_start`. The second is each `chooseAnimal` after a correct tap. The third is `OnTriggerEnter2D` when a collider's name matches the current clip path. `Update` only tracks `isTouched` and looks for animals under the pointer. Nothing notices that a child has been sitting there without tapping. A young player who did not catch the word can get stuck, and the only way forward is to tap animals at random until the wrong cue teaches them something.

The simplest idle reminder keeps an idle clock in `Update`. It adds `Time.deltaTime` each frame and calls `showVoice` once the clock passes a configurable delay. I want to reuse the existing flags instead of adding a new coroutine with its own timing. `working` is already true during the intro and for the whole of every `DaPaoAction`. `audioWorking` is already true while the intro, the prompt or the wrong cue is playing. So the clock advances only when both are false, and it resets to zero otherwise. As a result the delay is always measured from the moment the last audio stopped, or from the last press, never from some earlier point. Going through `showVoice` also keeps its lock, so a reminder can never overlap a prompt that a trigger has just started. A press resets the clock in the `GetMouseButtonDown` branch, so a child who is actively trying is not interrupted.

There is one edge case the flags do not cover. After the fourth correct tap, `DaPaoAction` starts `gameEnd` and then sets `working` back to false. `audioWorking` is probably false at that point too, since that path does not touch it. Without an extra guard, the reminder would replay the last animal's name over the closing clip. The condition therefore also requires `finishIndex < 4`. The delay is a public float, `promptRepeatDelay`, with a default of 8 seconds, so it can be tuned per scene in the inspector. A value of zero or less turns the reminder off entirely. Because the check is `promptRepeatDelay > 0f`, a disabled reminder also keeps `idleTime` at zero.

Here is an example at 60 frames per second with the default delay. After the first prompt clip ends, the current code stays silent indefinitely if nobody taps and no trigger collision occurs. With the change, `idleTime` reaches 8 after about 480 frames. The clock then resets and `showVoice` plays `voiceList[chooseVoice]` again, which sets `audioWorking` true for the clip's length. A tap at second 5 instead sets `idleTime` to 0 on the down event. If it hits an animal, `working` turns true and the clock stays at zero until that shot and its audio are over.

Nothing about the way taps are handled changes, and the existing comment on the down/up handling stays accurate. A play-mode test should check that the prompt clip is played again after the delay with no input. It should also check that no replay happens while `working` or `audioWorking` is true, that none happens once `finishIndex` has reached 4, and that none happens when the delay is 0.

@@ -86,6 +86,17 @@
     /// Resting place of the wang object, restored after every shot.
     /// </summary>
     private Vector3 WangPos;
+
+    /// <summary>
+    /// Seconds without a press, while taps are allowed and no audio is running, after which the
+    /// current prompt is played again; zero or less turns the reminder off.
+    /// </summary>
+    public float promptRepeatDelay = 8f;
+    /// <summary>
+    /// Idle time counted by Update; reset on every press, while audio or a shot is running, and
+    /// whenever a reminder is played.
+    /// </summary>
+    private float idleTime;
 
     // Use this for initialization
     private void Start()
@@ -659,10 +670,26 @@
         if (Input.GetMouseButtonDown(0))
         {
             isTouched = true;
+            idleTime = 0f;
         }
         if (Input.GetMouseButtonUp(0))
         {
             isTouched = false;
+        }
+        // Counts idle time only between shots, while nothing is playing and the round is not over,
+        // then replays the prompt through showVoice's lock.
+        if (promptRepeatDelay > 0f && !working && !audioWorking && finishIndex < 4)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= promptRepeatDelay)
+            {
+                idleTime = 0f;
+                StartCoroutine(showVoice());
+            }
+        }
+        else
+        {
+            idleTime = 0f;
         }
         // Checked every frame while the button is held, so a press that starts on empty space and
         // slides onto an animal still counts.
